Pending variable changes can only be committed, never abandoned. A settings screen that begins a transaction and then cancels has no clean way to throw the kept values away. Also, while a transaction is open, reading a variable just set still asks the appliance and returns the old value, so code that writes and then reads back sees stale data until commit. Callers should be able to tell whether a transaction is open and whether a variable has a kept value. They should be able to cancel a transaction without sending anything, and inside a transaction they should read back what they set.

MsnpVariables keeps an open transaction as a single list of ready-made command strings, myTransaction. BeginTransaction replaces it with a fresh list. SetValue formats "set {0} {1}" with the invariant culture, then either appends the command to that list or sends it at once through myPlugin.Request. CommitTransaction takes the list, sets the field back to null and sends each command in order. GetValue always sends "get " plus the name and converts the inner text of the reply's variable element, or gives default(T) when there is none.

That leaves two gaps. First, a transaction can only end by being committed. Nothing lets a caller drop what is kept, so a dialog that batches its checkbox writes and then cancels has to commit anyway or leave the transaction open. Second, the kept commands are opaque strings, so GetValue cannot see them. Inside a transaction, a value just set reads back as whatever the appliance still holds.

Take a concrete case. Inside a transaction, SetValue<string>("utils-notify-event-file-transfer", "1") is followed by GetValue<string> on the same name while the appliance still holds "0". Today the get goes to the appliance and returns "0". With the change it returns "1" and sends nothing. The same holds for other types. SetValue<bool>("x", true) keeps the text "True", and GetValue<bool>("x") converts that back to true through Convert.ChangeType with the invariant culture, exactly as it would convert the appliance's reply.

For read-back to be possible, SetValue has to remember the value as text next to the command. I split the formatting in two steps. First the value alone goes through String.Format with the invariant culture and "{0}". Then the command is built from the name and that text with the same "set {0} {1}" pattern. A format item without a format string formats its argument the same way whether it stands alone or inside a longer pattern, and null becomes an empty string in both cases. So every command sent, inside or outside a transaction, stays character for character what it is now. That matters because the appliance parses these lines, and I do not want to touch that protocol.

The kept text goes into a Dictionary<string, string> keyed by the variable name. A later set of the same name overwrites the entry, so read-back gives the last value set. I keep the command list as it is, next to the dictionary. I considered rebuilding commands from the dictionary at commit, which would also fold repeated sets into one. But that changes what is sent and in what order, and commit should keep sending every set in the order it was made. So the dictionary serves only reads, and the list stays the source of what goes out.

The name can be null. Today SetValue with a null name simply formats it as empty, and I must not turn that into an ArgumentNullException from the dictionary indexer. So SetValue only records a pending value when the name is not null. GetValue and the new query check the name the same way before looking into the dictionary, and fall through to the old behaviour otherwise. Keys compare ordinally. The appliance might treat names differently, but that is probably rare, and read-back is only meant to mirror what the caller itself wrote.

GetValue now first looks for a pending value when a transaction is open. Only if there is none does it ask the appliance, as before. Both paths share one small conversion helper, so the conversion stays identical. Outside a transaction the dictionary is null, so nothing changes for the existing callers that set and read notification flags without a transaction. An edge worth noting: if null was set for a string variable, read-back gives "", the text that will actually be sent, not null. I document that read-back returns the value as it will be sent.

For cancelling I add RollbackTransaction, which clears both the list and the dictionary without sending anything. Outside a transaction it simply does nothing. A cancel handler can then call it unconditionally, and nothing is lost, because there is nothing to drop.

CommitTransaction has to clear the dictionary as well, at the same moment it clears the list, before sending. Otherwise reads after commit would keep returning stale local text. I leave the rest of its behaviour alone. Commands still go out in order. A failure part way still leaves the transaction closed, as it does now. Calling commit without a transaction still fails in the foreach over a null list, just as before, since changing that exception is not part of this task.

BeginTransaction creates a fresh dictionary next to the fresh list. Calling it while a transaction is open already discards the kept commands today, and now it discards the kept values with them, so the two never disagree. I write that down in its doc comment, because this is the kind of thing a caller is otherwise surprised by.

To let callers decide what to do, I add an IsInTransaction property that says whether the list is non-null. I also add HasPendingValue for one name, which is false outside a transaction or for a null name. These are small, but without them a caller cannot tell whether a GetValue will hit the appliance or return a kept value. A cancel path also cannot tell whether there is anything to roll back.

The class summary talks about transactions and must now mention rollback and read-back. The GetValue summary still describes the unset case correctly, but it needs the transaction case added, otherwise it would no longer describe the method. CommitTransaction gains a summary, since it now sits next to a rollback and the difference should be explicit.

The tests should pin down several things. Outside a transaction, SetValue and GetValue send the same lines as before. Inside one, GetValue on a name just set sends no request and returns the converted kept text, for a string and for a bool. A second set of the same name reads back as the second value, yet both commands are sent at commit, in order. RollbackTransaction sends nothing, and afterwards IsInTransaction is false and GetValue asks the appliance again. After commit, HasPendingValue is false and reads go to the appliance. Rollback outside a transaction is harmless.

Nothing else in the plugin depends on the shape of myTransaction. The plugin itself never touches the variables object beyond constructing it and returning it from its Variables property, so the change stays inside this one class.

@@ -264,7 +264,7 @@
 
 	/// <summary>
 	/// The appliance's variables. Inside a transaction, values are kept and sent together on
-	/// commit.
+	/// commit, or dropped on rollback; while kept, a value reads back as it will be sent.
 	/// </summary>
 	public class MsnpVariables
 	{
@@ -272,42 +272,95 @@
 
 		private List<string> myTransaction;
 
+		private Dictionary<string, string> myPendingValues;
+
 		internal MsnpVariables(MsnpPlugin plugin)
 		{
 			myPlugin = plugin;
 		}
 
+		/// <summary>
+		/// Whether values are currently kept for a later commit instead of being sent.
+		/// </summary>
+		public bool IsInTransaction
+		{
+			get { return myTransaction != null; }
+		}
+
+		/// <summary>
+		/// Starts keeping values instead of sending them. Values kept by a transaction that is
+		/// still open are dropped.
+		/// </summary>
 		public void BeginTransaction()
 		{
 			myTransaction = new List<string>();
+			myPendingValues = new Dictionary<string, string>();
 		}
 
 		public void SetValue<T>(string name, T value)
 		{
-			string command = String.Format(CultureInfo.InvariantCulture, "set {0} {1}", name, value);
+			string text = String.Format(CultureInfo.InvariantCulture, "{0}", value);
+			string command = String.Format(CultureInfo.InvariantCulture, "set {0} {1}", name, text);
 			if(myTransaction != null)
+			{
 				myTransaction.Add(command);
+				if(name != null)
+					myPendingValues[name] = text;
+			}
 			else
 				myPlugin.Request(command);
 		}
 
 		/// <summary>
 		/// The variable's value, or the type's default (null for a string) when it is unset.
+		/// Inside a transaction, a value set since the transaction began is given as the text
+		/// that will be sent, without asking the appliance.
 		/// </summary>
 		public T GetValue<T>(string name)
 		{
+			string pending;
+			if(name != null && myPendingValues != null && myPendingValues.TryGetValue(name, out pending))
+				return ConvertValue<T>(pending);
 			XmlElement variable = myPlugin.Request("get " + name)["variable"];
 			if(variable == null)
 				return default(T);
-			return (T)Convert.ChangeType(variable.InnerText, typeof(T), CultureInfo.InvariantCulture);
-		}
-
+			return ConvertValue<T>(variable.InnerText);
+		}
+
+		/// <summary>
+		/// Whether the open transaction keeps a value for the variable; false outside a
+		/// transaction.
+		/// </summary>
+		public bool HasPendingValue(string name)
+		{
+			return name != null && myPendingValues != null && myPendingValues.ContainsKey(name);
+		}
+
+		private static T ConvertValue<T>(string text)
+		{
+			return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Ends the transaction and sends every kept value in the order it was set.
+		/// </summary>
 		public void CommitTransaction()
 		{
 			List<string> commands = myTransaction;
 			myTransaction = null;
+			myPendingValues = null;
 			foreach(string command in commands)
 				myPlugin.Request(command);
 		}
+
+		/// <summary>
+		/// Ends the transaction without sending any of the kept values. Does nothing outside a
+		/// transaction.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			myTransaction = null;
+			myPendingValues = null;
+		}
 	}
 }
